Many of the boat tests drive the game with scripts crammed into one string literal, such as "key RightArrow\nwait 0.1\nkey LeftArrow\nwait 1.5\nkey LeftArrow\nwait 1.5". Reading these means hunting for the escaped newlines to see where one step ends and the next begins. That makes it easy to misread what a test does, or to break a step while editing one. Every multi-step script in these tests should show each step as its own readable piece. Each script must still run exactly as it does now, including steps that are meant to land in the same frame.

Every test here drives the game through `Do`, which takes a script whose lines are waits, key presses, swipes, taps, and suspend or resume. When a test wants several steps at once it writes them into a single literal joined by `\n`. Some are short, like `Do("tap Pause\nwait 1")`. Others run longer, like the six-step lane script in the lane-change test or the four-step `"key LeftArrow\nwait 6\ntap SideSwipe2\nwait 8"` in the track test. The escape sequence is the only thing separating steps, so the eye has to parse each string character by character to count them. This file's job is to spell out exact sequences of player input and waits, so that is a poor fit.

The escaped newline is the awkward idiom. It turns a list of steps into one opaque token. It also makes it easy to slip. Dropping a `\n` while editing fuses two steps into one malformed line, such as "wait 1.5key LeftArrow", and nothing in the source stands out as wrong.

One alternative is to split each script into several separate `Do` calls, one step each. I don't want that, because it may change behaviour. The lane-change test states that two presses "in the same frame" move only one lane, and that rests on "key RightArrow\nkey RightArrow" running as one script. The exit-panel test does the same with "key Escape\ntap ExitPanel/ExitYes", where the tap has to find the panel the key just opened. Whether two consecutive `Do` calls behave exactly like one script with two lines depends on how `GameTest` runs scripts, and that still has to be checked. It probably holds, but I don't want the readability fix to rest on it.

A verbatim multi-line string literal would also show one step per line. But in this tab-indented file, the leading tabs would either end up inside the script or force the lines flush against the left margin. Either choice is worse than what is there now.

So I'll add a small private static helper to the class, `Steps(params string[] lines)`, which returns `string.Join("\n", lines)`. Each multi-step script then becomes `Do(Steps("key LeftArrow", "wait 1"))`. The string `Do` receives is exactly the one it receives today, so every script keeps its frame semantics by construction. For example, `Steps("key RightArrow", "key RightArrow", "wait 1.5")` produces "key RightArrow\nkey RightArrow\nwait 1.5", the same value as the current literal, so the two presses still share a frame and the boat still ends at 4.1. Likewise `Steps("suspend", "resume")` yields "suspend\nresume", exactly what the pause test passes now.

The helper needs no new import. `string.Join` is reached through the `string` keyword, and `params` keeps the call sites short. The name `Steps` is private to this class, so nothing else in the program can depend on it. If `GameTest` happens to have a member of the same name, this private static one only hides it within these tests.

Formatting matters, since readability is the whole point. Scripts of two or three steps fit comfortably on one line as a comma-separated list. The four- and six-step scripts in the lane-change, marker, pause-during-tutorial and track tests read better with one step per line. That puts "key RightArrow", "wait 0.1", "key LeftArrow", "wait 1.5", "key LeftArrow", "wait 1.5" in a column whose length matches the comment above it, which describes one ignored right press and two left moves.

Single-step calls such as `Do("wait 0.5")` or `Do("key Space")` contain no escaped newline and stay as they are. Wrapping them in `Steps` would add nothing.

The change has to reach every escaped multi-step script in the file, or the old idiom lingers alongside the new one. Going through the tests, that covers:
- the arrow and swipe test's three scripts and the lane-change test's three;
- the single scripts in the marker test and the fuel test;
- four in the pause and HUD test;
- two each in the tutorial test and the pause-during-tutorial test;
- three in the escape-panel test;
- the replay script and the track-loading script.

The same literal "key LeftArrow\nwait 1.5" appears in both the lane-change test and the fuel test, so I'll handle each in its own context to be sure both are converted.

No assertion, wait length or input changes, so no check is dropped or loosened. The timing comments stay true because the timings are untouched. For instance, "One second after the key the boat has not moved yet" still describes `Steps("key LeftArrow", "wait 1")`, and the escape test's panel still sits at `Vector3.zero` after `Steps("key Escape", "wait 1.2")`. I'll put a short comment on the helper saying that the steps still run as one script. That way a later reader won't "simplify" the calls into separate `Do` calls and quietly change the same-frame cases.

Edge cases of the helper itself are trivial. A single argument returns that string unchanged. No arguments return an empty string, which no test passes. Steps containing their own newline would be passed through as is, and none do.

No new test is needed to pin this down, because the existing assertions already do. If `Steps` ever joined with something other than "\n", the lane-change test's 4.1 and -4.1 checks, the tutorial's `timeScale` checks and the exit panel's `QuitRequested` check would all fail at once.

@@ -12,6 +12,13 @@
 
 public class BoatTests : GameTest
 {
+	// Joins script lines into one script for Do, so each step of a multi-step script reads as its
+	// own string while all of them still run as a single script, as the same-frame cases need.
+	private static string Steps(params string[] lines)
+	{
+		return string.Join("\n", lines);
+	}
+
 	[Fact]
 	public void TheDistanceCountsAtAbout33ASecondTheBestShowsAndSpeedStepsUp()
 	{
@@ -39,18 +46,18 @@
 	public void ArrowsAndSwipesMoveOneLaneAfterTheClipAndSpaceOrAnUpSwipeJumps()
 	{
 		LaterRun();
-		Do("key LeftArrow\nwait 1");
+		Do(Steps("key LeftArrow", "wait 1"));
 		// One second after the key the boat has not moved yet, because the lane change waits for
 		// its clip to finish; by 1.5 s it sits in the left lane at -4.1.
 		Assert.Equal(0, At("Player").x);
 		Do("wait 0.5");
 		Assert.Equal(-4.1, At("Player").x, 3);
-		Do("swipe 200 0\nwait 1.5");
+		Do(Steps("swipe 200 0", "wait 1.5"));
 		Assert.Equal(0, At("Player").x, 3);
 		Do("key Space");
 		Assert.Equal("JB1Jump", Clip("Player"));
 		// Pressing up 1.05 s after the first jump still leaves the Jump clip playing.
-		Do("wait 1.05\nswipe 0 200");
+		Do(Steps("wait 1.05", "swipe 0 200"));
 		Assert.Equal("JB1Jump", Clip("Player"));
 	}
 
@@ -59,13 +66,19 @@
 	{
 		LaterRun(1);
 		// Two presses in the same frame move only one lane, from 0 to 4.1.
-		Do("key RightArrow\nkey RightArrow\nwait 1.5");
+		Do(Steps("key RightArrow", "key RightArrow", "wait 1.5"));
 		Assert.Equal(4.1, At("Player").x, 3);
 		// A right press in the rightmost lane does nothing, so the two left presses that follow
 		// take the boat from 4.1 through 0 to -4.1.
-		Do("key RightArrow\nwait 0.1\nkey LeftArrow\nwait 1.5\nkey LeftArrow\nwait 1.5");
+		Do(Steps(
+			"key RightArrow",
+			"wait 0.1",
+			"key LeftArrow",
+			"wait 1.5",
+			"key LeftArrow",
+			"wait 1.5"));
 		Assert.Equal(-4.1, At("Player").x, 3);
-		Do("key LeftArrow\nwait 1.5");
+		Do(Steps("key LeftArrow", "wait 1.5"));
 		Assert.Equal(-4.1, At("Player").x, 3);
 	}
 
@@ -73,7 +86,11 @@
 	public void AMarkerAheadTurnsTheBoatRight()
 	{
 		LaterRun();
-		Do("key LeftArrow\nwait 6\ntap SideSwipe2\nwait 20");
+		Do(Steps(
+			"key LeftArrow",
+			"wait 6",
+			"tap SideSwipe2",
+			"wait 20"));
 		Assert.Equal(90, Find("JetBoat").transform.eulerAngles.y, 1);
 		Assert.True(Find("JetBoat").transform.position.x > 50);
 	}
@@ -117,7 +134,7 @@
 		Assert.Equal(Vector3.zero, At("TryAgainPage"));
 		Assert.Equal(1, Printed("Chartboost: interstitial ad shown and closed"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NoOfFails"));
-		Do("key LeftArrow\nwait 1.5");
+		Do(Steps("key LeftArrow", "wait 1.5"));
 		// After the run ends, lane keys no longer move the boat.
 		Assert.Equal(0, At("Player").x);
 	}
@@ -148,18 +165,18 @@
 	public void PauseAndSuspendStopAndRestartPlayAndTheHudButtonsToggle()
 	{
 		LaterRun();
-		Do("tap Pause\nwait 1");
+		Do(Steps("tap Pause", "wait 1"));
 		float z = At("JetBoat").z;
 		Assert.Equal(new Vector3(0, 48, 0), At("PauseScreen"));
 		Do("wait 0.5");
 		Assert.Equal(z, At("JetBoat").z);
-		Do("tap Pause\nwait 0.3");
+		Do(Steps("tap Pause", "wait 0.3"));
 		Assert.True(At("JetBoat").z > z);
 		// A suspend and resume while paused keeps time stopped and the button showing Play.
-		Do("suspend\nresume");
+		Do(Steps("suspend", "resume"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Play", Sprite("Pause"));
-		Do("tap Pause\ntap MusicPA\ntap SoundPA");
+		Do(Steps("tap Pause", "tap MusicPA", "tap SoundPA"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("MMusicPA", Sprite("MusicPA"));
 		Assert.Equal("MSoundPA", Sprite("SoundPA"));
@@ -173,10 +190,10 @@
 		Do("wait 2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new Vector3(0, 48, 0), At("SideSwipe"));
-		Do("tap SideSwipe\nkey LeftArrow\nwait 7");
+		Do(Steps("tap SideSwipe", "key LeftArrow", "wait 7"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new Vector3(0, 48, 0), At("SideSwipe2"));
-		Do("tap SideSwipe2\nwait 0.5");
+		Do(Steps("tap SideSwipe2", "wait 0.5"));
 		Assert.Equal(1, Time.timeScale);
 		Load("RunOnWater");
 		Do("wait 2");
@@ -189,12 +206,16 @@
 	public void PauseIsIgnoredDuringTheTutorial()
 	{
 		Load("RunOnWater");
-		Do("wait 1\ntap Pause\nsuspend\nresume");
+		Do(Steps(
+			"wait 1",
+			"tap Pause",
+			"suspend",
+			"resume"));
 		// During the tutorial the pause screen stays off screen at x 661 and the button keeps its
 		// pause sprite; once SideSwipe is tapped, Pause works again.
 		Assert.Equal(new Vector3(661, 48, 0), At("PauseScreen"));
 		Assert.Equal("pause", Sprite("Pause"));
-		Do("tap SideSwipe\ntap Pause");
+		Do(Steps("tap SideSwipe", "tap Pause"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Play", Sprite("Pause"));
 	}
@@ -203,14 +224,14 @@
 	public void EscapeOpensTheExitPanelWhoseButtonsResumeQuitOrGoHome()
 	{
 		LaterRun();
-		Do("key Escape\nwait 1.2");
+		Do(Steps("key Escape", "wait 1.2"));
 		float z = At("JetBoat").z;
 		Assert.Equal(Vector3.zero, At("ExitPanel"));
 		Do("wait 0.3");
 		Assert.Equal(z, At("JetBoat").z);
-		Do("tap ExitPanel/ExitNo\nwait 0.3");
+		Do(Steps("tap ExitPanel/ExitNo", "wait 0.3"));
 		Assert.True(At("JetBoat").z > z);
-		Do("key Escape\ntap ExitPanel/ExitYes");
+		Do(Steps("key Escape", "tap ExitPanel/ExitYes"));
 		Assert.True(Engine.QuitRequested);
 		Do("tap ExitPanel/ExitHome");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -220,7 +241,7 @@
 	public void ReplayStartsAFreshRunAndHomeGoesToTheMenu()
 	{
 		LaterRun();
-		Do("wait 3\ntap TryAgainPage/Replay");
+		Do(Steps("wait 3", "tap TryAgainPage/Replay"));
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 		Do("wait 0.1");
 		// The scene request is served at the end of a frame, so LoadingScreen shows first and
@@ -236,7 +257,11 @@
 	public void TheTrackLoadsTheNextSectionsDropsTheOneTwoBackAndFillsRowsWithCreatures()
 	{
 		LaterRun();
-		Do("key LeftArrow\nwait 6\ntap SideSwipe2\nwait 8");
+		Do(Steps(
+			"key LeftArrow",
+			"wait 6",
+			"tap SideSwipe2",
+			"wait 8"));
 		Assert.NotNull(Find("obj13"));
 		Assert.True(Engine.Objects().Count(o => o.name == "Enemies0(Clone)" && o.transform.position.z > 420) >= 4);
 		Do("wait 10");
